Broken project templates surface one mistake at a time. A bad header line stops the reading with no line number, only one doubled type is named, and one bad file hides the trouble in the others. A forgotten closing `---` is usually reported as an odd header line rather than an unclosed header.

Loading the `_templates` folder should report everything wrong with it in one StubException, one problem per line of the message. Each malformed header line should carry its line number, and an unclosed header should always be called unclosed. Valid templates must load exactly as before.

The header reader treats the first mistake as the last thing worth saying. When a line has no colon, or has its colon as the first character, `colon <= 0` holds and a StubException is thrown on the spot. Whatever follows in the same block is never looked at, so someone with three bad lines fixes one, runs again, and meets the next.

The folder loader has the same habit. It groups files by type, takes the first group with more than one member through `FirstOrDefault`, and throws for that group alone. After that it projects the files through `Info`, which calls `SplitHeader`, so the first file with a bad header ends the listing. Two doubled types and two bad headers cost four rounds.

The messages also leave the reader hunting. The malformed-line text quotes the trimmed line and the file name, but not where the line is. In a short header that is tolerable. With several problems listed together it is not, because the same stray text can occur twice and the entries would look identical.

The worst message is the one for a missing closing `---`. The text that says the header is never closed is only reached when every remaining line in the file happens to look like a header line. Normally the reader runs on into the body, hits markup without a colon, and complains about that. Take a `page.html` holding `--- make`, then `to: pages/x.html`, then `<h1>Hi</h1>`. Today the message is that header lines look like `'to: path'`, but found `'<h1>Hi</h1>'`. The author sees a perfectly good heading being blamed and no hint about the missing line.

So I want the reading separated from the refusing. A private reader, `ReadMakeHeader`, walks the block and adds what it finds to a list of problems given by the caller. `SplitHeader` keeps its signature and return value, calls the reader, and throws if the list is not empty. The loader hands the same list to every file and throws once at the end. Make uses `SplitHeader` for the header and the body, so it gets the fuller report for its one template without needing anything new.

The alternative the code suggests is to leave the reader throwing and have the loader catch a StubException per file, joining the messages. That would cover several files but still give one mistake per header, and it would use exceptions as the ordinary way to collect results. Passing a list is plainer and handles both levels with one mechanism.

Collecting malformed lines directly into the shared list would go wrong for the unclosed case. If the block never ends, every body line without a colon counts as malformed, and a long page would produce a wall of complaints about innocent markup. I therefore hold malformed lines locally, with their numbers, until I know how the block ends. If a closing `---` turns up, each one becomes a problem. If the text runs out, only one problem is added, saying the header is never closed and pointing to the first line that did not fit, since that is probably where the body begins.

For the `page.html` example the new message is `page.html: the '--- make' header is never closed with a '---' line. Line 3 is the first that does not belong in it: header lines look like 'to: path', but found '<h1>Hi</h1>'.` For a closed header where line 3 is `description A page` and line 4 is `--wide`, the present code reports only line 3's text. The new code gives two lines, `page.html: line 3: header lines look like 'to: path', but found 'description A page'.` and the same wording for line 4 with `'--wide'`. I keep the familiar wording and the file name prefix, so only the position is new in it.

Line numbers start from the `--- make` line as line 1, and the counter goes up for every line read, including blanks and comments, because those count in an editor too. The loader turns `\r\n` into `\n` before reading, which does not alter the count. There is one trap at the start: if the file is only `--- make` with no newline, `newline` is -1 and the present `newline + 1` puts the position back at 0. The opening line is then read again as a header line and rejected for having no colon. Starting at the end of the text in that case makes it an unclosed header, which is what it is, and keeps the numbering honest.

There remains a case I accept. If the closing line is forgotten but the body holds a `---` of its own, as Markdown may, that line closes the block and the lines before it without a colon are listed as malformed. Nothing in the text distinguishes the two, and the line numbers at least lead the author to the right region.

`Info` needs a small split as well. It reads the header itself, and if the loader read each header for problems and then called `Info`, every template would be parsed twice. I give it an overload that takes an already read header, and the four-argument form becomes a thin step through `SplitHeader`. The helper that builds a built-in template's info calls that four-argument form with a null path, so it has to stay and keep throwing on a bad header.

In the loader, a template built from a header with mistakes is incomplete, but it never escapes, because the check on the problem list comes before the return. The order of the returned templates is still the order of `files`. One small shift is that files are now read even when types are doubled, so a file that cannot be read raises its own IO error before the doubled types are reported. I think that is fair, since the folder cannot be checked without reading it. With a single doubled type and no other fault, the message is the same text as now.

I leave repeated keys alone. Apart from `example`, a later value overwrites an earlier one, and a project may rely on that quietly. Refusing it would be a new rule, whereas this work is only about reporting the rules that already exist.

Tests should pin the closed header with two bad lines and check both numbers, with a blank or comment line in between to prove the count. They should cover the unclosed header with a body, the unclosed header with only good lines, and the lone `--- make` without a newline. A folder with two doubled types and a bad header in a further file should give all three problems in one exception. That test should look for each line without depending on the order among files, since the directory enumeration promises none. Finally, a folder of sound templates should still yield the same infos, with `Source` and `FilePath` filled as before.

@@ -2,8 +2,10 @@
  * Holds the template catalogue: the category order for listings, the aliases for type names, and
  * the reading of each template's optional "--- make" header into a StubInfo. SplitHeader is
  * shared. Info calls it only for the header metadata, while Make calls it again for both the
- * header and the body it renders. ProjectTemplates loads a project's _templates folder, refusing
- * two files with the same type, so that ListTemplates can layer them over the built-ins.
+ * header and the body it renders. The reading itself is in ReadMakeHeader, which gathers mistakes
+ * instead of stopping at the first. ProjectTemplates loads a project's _templates folder so that
+ * ListTemplates can layer it over the built-ins. It refuses bad headers and two files with the
+ * same type, and names everything wrong with the folder in one exception.
  */
 using KScript.Projects;
 using KScript.Syntax;
@@ -53,11 +55,20 @@
 
     /// <summary>
     /// Reads a template's header into its description, category, usage, options and examples.
+    /// Throws when the header has mistakes in it.
     /// </summary>
     private static StubInfo Info(string type, string fileName, string source, string? path)
     {
         // Info only needs the header, so the body is discarded here.
         var (header, _) = SplitHeader(source, fileName);
+        return Info(type, fileName, source, path, header);
+    }
+
+    /// <summary>
+    /// Fills a StubInfo from a header that has already been read.
+    /// </summary>
+    private static StubInfo Info(string type, string fileName, string source, string? path, Dictionary<string, string> header)
+    {
         header.TryGetValue("description", out var description);
         header.TryGetValue("category", out var category);
         header.TryGetValue("usage", out var usage);
@@ -84,9 +95,32 @@
 
     /// <summary>
     /// Reads the optional "--- make" block at the top of a template. Returns the header
-    /// entries (keys compared case-insensitively) and the body with the block removed.
+    /// entries (keys compared case-insensitively) and the body with the block removed. Throws
+    /// one StubException that names every mistake in the block.
     /// </summary>
     internal static (Dictionary<string, string> Header, string Body) SplitHeader(string source, string fileName)
+    {
+        var problems = new List<string>();
+        var result = ReadMakeHeader(source, fileName, problems);
+        RefuseIfAny(problems);
+        return result;
+    }
+
+    /// <summary>Throws a StubException listing the problems, one to a line, if there are any.</summary>
+    private static void RefuseIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new StubException(string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>
+    /// Does the reading for SplitHeader without throwing. Each mistake is added to
+    /// <paramref name="problems"/> as a full sentence that starts with the file name. When any
+    /// was added, the returned header is incomplete and should not be used.
+    /// </summary>
+    private static (Dictionary<string, string> Header, string Body) ReadMakeHeader(string source, string fileName, List<string> problems)
     {
         var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Strips a leading byte order mark, so a file saved with one still matches "---make" on
@@ -102,7 +136,13 @@
             return (header, text);
         }
 
-        var position = newline + 1;
+        // Lines without a key are set aside until it is known whether the header closes. If it
+        // never does, most of them are really the body.
+        var malformed = new List<(int Number, string Text)>();
+        // Counted as an editor counts, so the "--- make" line is line 1.
+        var number = 1;
+        // A file that is nothing but the opening line has no lines left to read.
+        var position = newline < 0 ? text.Length : newline + 1;
         while (position < text.Length)
         {
             var end = text.IndexOf('\n', position);
@@ -110,9 +150,14 @@
             // endings still compares cleanly.
             var line = (end < 0 ? text.Substring(position) : text.Substring(position, end - position)).TrimEnd('\r');
             position = end < 0 ? text.Length : end + 1;
+            number++;
 
             if (line.Trim() == "---")
             {
+                // The header is closed, so every line set aside is a mistake within it.
+                problems.AddRange(malformed.Select(m =>
+                    $"{fileName}: line {m.Number}: header lines look like 'to: path', but found '{m.Text}'."));
+
                 // The body starts right after the closing "---" line, which keeps the closing line
                 // itself out of the body.
                 return (header, text.Substring(position));
@@ -126,10 +171,11 @@
 
             var colon = line.IndexOf(':');
             // A line with no colon, or one whose colon is its first character, has no key and
-            // stops the parse.
+            // is set aside, so that the lines after it are still checked.
             if (colon <= 0)
             {
-                throw new StubException($"{fileName}: header lines look like 'to: path', but found '{line.Trim()}'.");
+                malformed.Add((number, line.Trim()));
+                continue;
             }
 
             var key = line.Substring(0, colon).Trim();
@@ -141,10 +187,25 @@
                 : value;
         }
 
-        // The text ran out before a closing "---" line.
-        throw new StubException($"{fileName}: the '--- make' header is never closed with a '---' line.");
-    }
-
+        // The text ran out before a closing "---" line. That is the one mistake to report, since
+        // the lines set aside are probably the body. The first of them hints at where the closing
+        // line belongs.
+        var unclosed = $"{fileName}: the '--- make' header is never closed with a '---' line.";
+        if (malformed.Count > 0)
+        {
+            var first = malformed[0];
+            unclosed += $" Line {first.Number} is the first that does not belong in it: header lines look like 'to: path', but found '{first.Text}'.";
+        }
+
+        problems.Add(unclosed);
+        return (header, "");
+    }
+
+    /// <summary>
+    /// Loads the templates in a project's own folder, or none when it has no such folder. The
+    /// whole folder is checked before anything is refused, so one StubException names every
+    /// doubled type and every header mistake.
+    /// </summary>
     private static List<StubInfo> ProjectTemplates(string root)
     {
         // The folder is resolved against the full root, so a relative root is fixed to the current
@@ -159,19 +220,29 @@
             .Where(f => !Path.GetFileName(f).StartsWith('.')) // a .DS_Store is not a stub
             .ToList();
 
+        var problems = new List<string>();
+
         // Files are grouped by type regardless of case, so "page.html" next to "Page.md" counts as
         // two "page" templates and is refused.
-        var duplicated = files.GroupBy(f => TypeOf(f), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (duplicated != null)
-        {
-            throw new StubException($"{TemplatesFolder} has more than one '{duplicated.Key}' template ({string.Join(", ", duplicated.Select(Path.GetFileName))}). Keep one.");
-        }
-
-        return files.Select(f => Info(
-            TypeOf(f),
-            Path.GetFileName(f),
-            File.ReadAllText(f).Replace("\r\n", "\n"),
-            f)).ToList();
+        var duplicated = files.GroupBy(f => TypeOf(f), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1);
+        foreach (var group in duplicated)
+        {
+            problems.Add($"{TemplatesFolder} has more than one '{group.Key}' template ({string.Join(", ", group.Select(Path.GetFileName))}). Keep one.");
+        }
+
+        var templates = new List<StubInfo>();
+        foreach (var file in files)
+        {
+            var fileName = Path.GetFileName(file);
+            var source = File.ReadAllText(file).Replace("\r\n", "\n");
+            // A header with mistakes still gives an entry here, but the list is then never
+            // returned.
+            var (header, _) = ReadMakeHeader(source, fileName, problems);
+            templates.Add(Info(TypeOf(file), fileName, source, file, header));
+        }
+
+        RefuseIfAny(problems);
+        return templates;
     }
 
     /// <summary>File name to type: "component.html" is "component", "about.page.html" is "about".</summary>
